Soft delete and restore write a fresh concurrency Guid but never check the old one. The update matches a row only by primary key and DeletedAt, so an entity loaded before someone else changed the row still deletes or restores it. When no row matches, the entity is still left with the new Guid, and also with the new DeletedAt (soft delete) or ModifiedAt (restore). For concurrent entities, the row should only change while it still holds the entity's current Guid. An entity should only take the new values when a row actually changed. This includes entities built from a bare key, whose Guid won't match.

Today both builders start from the same primary-key query. The soft-delete builder narrows it to rows whose DeletedAt is null, and the restore builder to rows whose DeletedAt is not null. After that, AddConcurrentUpdatable adds a Set of the concurrency column to a new Guid whenever the entity is an IConcurrentEntity and a column named Constants.ConcurrententityMemberName is mapped. So the concurrency support only ever writes; the WHERE clause never asks whether the row still carries the value the entity was loaded with. An optimistic-concurrency token that is rotated but never compared does nothing. A stale entity soft-deletes a row that another writer has just touched, and the rotation hides the fact that the overwrite happened.

The second weakness is the order in which the entity is updated. AddConcurrentUpdatable calls rowVersionColumn.MemberAccessor.SetValue while the statement is still being built, before anything is sent to the database. Both soft-delete methods then assign entity.DeletedAt after the update no matter what count comes back. The restore builder also writes ModifiedAt onto the entity during the build. So whenever the update affects 0 rows, the entity ends up describing a state the database never reached. Once a concurrency filter exists, 0 rows becomes the normal answer for a stale entity. At that point, leaving a fresh Guid on the entity would make the next attempt match the wrong value forever, so both problems have to be fixed together.

For the filter I build a predicate on the same ParameterExpression the primary-key filter uses. It compares the concurrency member with a constant holding the entity's current value, read through MemberAccessor.GetValue and typed with the column's MemberType. A new private AddConcurrencyFilter applies it to the IQueryable right after the DeletedAt condition, in both builders. The lookup "is this an IConcurrentEntity and is the column mapped" is now needed in two places. I move it into a small GetConcurrencyColumn helper so the filter and the Set always agree on which column they mean. If one used the column and the other did not, the guard would either check a value it never rotates or rotate one it never checks.

Typing the constant with MemberType matters. A Guid member gets a Guid constant, and Expression.Equal resolves Guid's equality operator. A Guid? member gets a Guid? constant, and the comparison is lifted. A null current value becomes a typed null constant, which LinqToDB should turn into an IS NULL test, so an entity whose token was never set still matches a row whose token is null.

For the entity side I considered passing the affected-row count back into the builders, or having the public methods undo the values they had already written. The builder already returns a tuple, so the cleaner option is to have it return a deferred action instead of the raw DeleteTime. GetSoftDeleteUpdatable now returns (Update, ApplyToEntity). The action assigns DeletedAt and then runs the concurrency part. GetRestoreUpdatable returns the same pair. The public methods run the action only when the count is greater than zero. Undoing values after the fact would need the old values to be kept somewhere, and it gets fragile once ModifiedAt is also involved.

AddConcurrentUpdatable likewise returns the updated IUpdatable together with an Action. That action sets the new Guid through MemberAccessor. When there is no concurrency column, it returns a no-op lambda, so callers never have to test for null. In the restore builder, the ModifiedAt stamping adds to that action with +=, so a single delegate carries everything the entity should learn. The ModifiedAt Set on the update itself is unchanged: the column is still stamped only when the entity's ModifiedAt is null and the column is mapped.

The updateAllFields path needs no change of its own. Its column loop already skips the concurrency member, so the entity's old Guid cannot overwrite the new one in the SET list. The filter lives in the WHERE clause, not in that loop. The comment about adding the concurrency Guid before the loop therefore stays true. Only the early return and the final return change, to hand back applyToEntity instead of the time.

Take an example: an entity with Id 7, loaded with token A. Another writer then rotates the row's token to B. Under the present lines, SoftDelete matches on Id 7 with DeletedAt null, affects 1 row, writes a fresh token C, and stamps DeletedAt. The other writer's change is silently overwritten. Under the new lines, the WHERE clause also requires the token to equal A, so the count is 0. The entity keeps token A and its null DeletedAt, and the caller can reload and decide what to do.

Now take an already deleted row with matching tokens. Today the count is 0 because of the DeletedAt filter, yet the entity gets a new Guid during the build and a new DeletedAt after the update. Its DeletedAt no longer matches the first deletion time stored in the database, and its token no longer matches the row. With the change, the count is still 0, but the entity is left exactly as it was. The same holds for Restore on a row that is not deleted: ModifiedAt used to be stamped on the entity, and now it is not.

There is one behaviour change callers will notice beyond stale entities. An entity built only from its key, with a default Guid, used to soft-delete or restore its row. Now it affects 0 rows unless the row's token happens to hold that same default. That is the price of an honest check, and the task states it plainly. Entities that are not IConcurrentEntity, or that have no mapped concurrency column, get no filter and no rotation, so they behave as before except for the entity-side timing.

A 0 count still cannot tell "already in the target state" apart from "stale token". I keep returning the row count rather than throwing. Throwing would change the result callers rely on today, and the file has no suitable concurrency exception in use to reach for. A caller that cares can reload the row and compare.

Restore still sets DeletedAt to null only in the database. Its summary comment says so, and I leave that alone rather than widen the scope. The comments that would become false are mended: the file header on what the concurrency step does, the note in SoftDeleteAsync about copying DeletedAt regardless of the result, the ModifiedAt example in the restore builder, and the note in AddConcurrentUpdatable about the Guid being stored on the entity during the build.

RestoreAsync keeps its plain await on UpdateAsync. Both Restore overloads now split the call so they can look at the count before running the action. The synchronous SoftDelete loses its unconditional DeletedAt assignment in the same way the async one does.

Tests should cover several cases. A matching token deletes, rotates the token and sets DeletedAt, and the entity then holds the same token and time as the row. A stale token gives 0, leaves the row untouched and leaves the entity's token and DeletedAt unchanged. An already deleted row leaves the entity unchanged. Restore with a stale token neither clears the row nor stamps ModifiedAt on the entity. A restore that succeeds with a null ModifiedAt sets the same time in both places. A non-concurrent entity still soft-deletes by key alone. The updateAllFields variant is filtered by token as well.

@@ -3,8 +3,9 @@
  * primary key and by whether DeletedAt is currently null. The public methods check their arguments
  * for null, then call a private builder that returns an IUpdatable, which they run with Update or
  * UpdateAsync and whose row count they return. Both builders share the primary-key query and the
- * concurrency step. For IConcurrentEntity types with a matching column, that step writes a new
- * Guid to the row and to the entity.
+ * concurrency steps. For IConcurrentEntity types with a matching column, the row must still hold
+ * the entity's current Guid to match, and a new Guid is written to the row and, once a row has
+ * changed, to the entity.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,11 @@
 
       // The builder only builds the statement; nothing is sent to the database until Update or
       // UpdateAsync runs on the next line.
-      var (update, deleteTime) = GetSoftDeleteUpdatable(dataContext, entity, updateAllFields, useUtc);
+      var (update, applyToEntity) = GetSoftDeleteUpdatable(dataContext, entity, updateAllFields, useUtc);
       var result = await update.UpdateAsync(cancellationToken).ConfigureAwait(Configuration.ContinueOnCapturedContext);
-      // DeletedAt is copied onto the entity after the update and regardless of its result, so a 0
-      // row count still leaves the entity carrying the new time.
-      entity.DeletedAt = deleteTime;
+      // DeletedAt and the new concurrency Guid are copied onto the entity only when a row changed, so
+      // a 0 row count (already deleted, or a stale concurrency Guid) leaves the entity as it was.
+      if (result > 0) applyToEntity();
 
       return result;
     }
@@ -42,9 +43,9 @@
     ) where TEntity : class, ISoftDeleteEntity, new() {
       LinqToDbHelpers.NullGuard(dataContext, entity);
 
-      var (update, deleteTime) = GetSoftDeleteUpdatable(dataContext, entity, updateAllFields, useUtc);
+      var (update, applyToEntity) = GetSoftDeleteUpdatable(dataContext, entity, updateAllFields, useUtc);
       var result = update.Update();
-      entity.DeletedAt = deleteTime;
+      if (result > 0) applyToEntity();
 
       return result;
     }
@@ -53,12 +54,13 @@
     /// Matching only rows whose DeletedAt is null means a second call on an already deleted row
     /// affects 0 rows and keeps the first deletion time in the database.
     /// </summary>
-    private static (IUpdatable<TEntity> Update, DateTime DeleteTime) GetSoftDeleteUpdatable<TEntity>(this IDataContext dataContext, TEntity entity, bool updateAllFields = false, bool useUtc = false) where TEntity : class, ISoftDeleteEntity, new() {
+    private static (IUpdatable<TEntity> Update, Action ApplyToEntity) GetSoftDeleteUpdatable<TEntity>(this IDataContext dataContext, TEntity entity, bool updateAllFields = false, bool useUtc = false) where TEntity : class, ISoftDeleteEntity, new() {
       var descriptor = dataContext.MappingSchema.GetEntityDescriptor(typeof(TEntity));
       var param = Expression.Parameter(typeof(TEntity));
 
       var query = GetQueryableByPrimaryKey(dataContext, param, entity)
         .Where(i => i.DeletedAt == null);
+      query = AddConcurrencyFilter(entity, descriptor, param, query);
       
       // One timestamp is taken here and used for both the column and the returned value, so the
       // database and the entity hold the same time.
@@ -67,9 +69,16 @@
       var update = query.AsQueryable().Set(i => i.DeletedAt, deletedTime);
       // The concurrency Guid must be added before the loop below, which skips that member so the
       // entity's old value cannot replace it.
-      update = AddConcurrentUpdatable(entity, descriptor, param, update);
-      
-      if(!updateAllFields) return (update, deletedTime);
+      var (concurrentUpdate, applyConcurrency) = AddConcurrentUpdatable(entity, descriptor, param, update);
+      update = concurrentUpdate;
+
+      // The entity only takes the new values when the caller runs this after a row has changed.
+      Action applyToEntity = () => {
+        entity.DeletedAt = deletedTime;
+        applyConcurrency();
+      };
+      
+      if(!updateAllFields) return (update, applyToEntity);
 
       // Concurrency members and DeletedAt are skipped so the entity's values do not overwrite the
       // fresh Guid and deletion time set above. The primary key is the match condition, and
@@ -92,7 +101,7 @@
         update = update.Set(exp, value);
       }
       
-      return (update, deletedTime);
+      return (update, applyToEntity);
     }
 
     public static int Restore<TEntity>(
@@ -100,7 +109,11 @@
     ) where TEntity : class, ISoftDeleteEntity, new() {
       LinqToDbHelpers.NullGuard(dataContext, entity);
 
-      return GetRestoreUpdatable(dataContext, entity, useUtc).Update();
+      var (update, applyToEntity) = GetRestoreUpdatable(dataContext, entity, useUtc);
+      var result = update.Update();
+      if (result > 0) applyToEntity();
+
+      return result;
     }
 
     public static async Task<int> RestoreAsync<TEntity>(
@@ -108,30 +121,38 @@
     ) where TEntity : class, ISoftDeleteEntity, new() {
       LinqToDbHelpers.NullGuard(dataContext, entity);
 
-      return await GetRestoreUpdatable(dataContext, entity, useUtc).UpdateAsync(cancellationToken);
+      var (update, applyToEntity) = GetRestoreUpdatable(dataContext, entity, useUtc);
+      var result = await update.UpdateAsync(cancellationToken);
+      // The new concurrency Guid and any ModifiedAt stamp reach the entity only when a row changed.
+      if (result > 0) applyToEntity();
+
+      return result;
     }
 
     /// <summary>
     /// The filter matches only deleted rows, so restoring a row that is not deleted affects 0 rows;
     /// DeletedAt is set to null in the database only.
     /// </summary>
-    private static IUpdatable<TEntity> GetRestoreUpdatable<TEntity>(this IDataContext dataContext, TEntity entity, bool useUtc = false) where TEntity : class, ISoftDeleteEntity, new() {
+    private static (IUpdatable<TEntity> Update, Action ApplyToEntity) GetRestoreUpdatable<TEntity>(this IDataContext dataContext, TEntity entity, bool useUtc = false) where TEntity : class, ISoftDeleteEntity, new() {
       var descriptor = dataContext.MappingSchema.GetEntityDescriptor(typeof(TEntity));
       var param = Expression.Parameter(typeof(TEntity));
 
       var query = GetQueryableByPrimaryKey(dataContext, param, entity)
         .Where(i => i.DeletedAt != null);
+      query = AddConcurrencyFilter(entity, descriptor, param, query);
       
       var param2 = Expression.Parameter(typeof(TEntity));
       var update = query.AsQueryable().Set(Expression.Lambda<Func<TEntity, DateTime?>>(
         Expression.Property(param2, nameof(ISoftDeleteEntity.DeletedAt)), param2 
       ), null as DateTime?);
 
-      update = AddConcurrentUpdatable(entity, descriptor, param, update);
+      var (concurrentUpdate, applyToEntity) = AddConcurrentUpdatable(entity, descriptor, param, update);
+      update = concurrentUpdate;
 
       // ModifiedAt is stamped only when the entity's value is null and a column named by
-      // Constants.ModifiedDateMemberName is mapped. For example, a null ModifiedAt makes both the
-      // column and the entity get the current time, while an existing value is left alone in both.
+      // Constants.ModifiedDateMemberName is mapped. For example, a null ModifiedAt makes the column
+      // get the current time and, once a row has changed, the entity too, while an existing value
+      // is left alone in both.
       if (entity is IModifiedAtEntity {
             ModifiedAt: null
           } modifiedAtEntity) {
@@ -144,14 +165,15 @@
 
           var now = useUtc ? DateTime.UtcNow : DateTime.Now;
 
-          modifiedAtEntity.ModifiedAt = now;
-
           update = update.Set(exp, now);
-          modifiedColumn.MemberAccessor.SetValue(entity, now);
+          applyToEntity += () => {
+            modifiedAtEntity.ModifiedAt = now;
+            modifiedColumn.MemberAccessor.SetValue(entity, now);
+          };
         }
       }
 
-      return update;
+      return (update, applyToEntity);
     }
 
     private static IQueryable<TEntity> GetQueryableByPrimaryKey<TEntity>(IDataContext dataContext, ParameterExpression param, TEntity entity) where TEntity : class, ISoftDeleteEntity, new() {
@@ -168,25 +190,46 @@
       return dataContext.GetTable<TEntity>().AsQueryable().Where(exp);
     }
 
-    private static IUpdatable<TEntity> AddConcurrentUpdatable<TEntity>(TEntity entity, EntityDescriptor descriptor, ParameterExpression param, IUpdatable<TEntity> update) where TEntity : class, ISoftDeleteEntity, new() {
+    private static (IUpdatable<TEntity> Update, Action ApplyToEntity) AddConcurrentUpdatable<TEntity>(TEntity entity, EntityDescriptor descriptor, ParameterExpression param, IUpdatable<TEntity> update) where TEntity : class, ISoftDeleteEntity, new() {
       // Entities that are not IConcurrentEntity, or that have no column with the concurrency
       // member name, get no new Guid.
-      if (entity is not IConcurrentEntity) return update;
-      
-      var rowVersionColumn = descriptor.Columns.FirstOrDefault(c => c.MemberName == Constants.ConcurrententityMemberName);
-      if (rowVersionColumn is null) return update;
+      var rowVersionColumn = GetConcurrencyColumn(entity, descriptor);
+      if (rowVersionColumn is null) return (update, () => { });
 
       var exp = Expression.Lambda<Func<TEntity, object?>>( 
         Expression.Convert(Expression.PropertyOrField(param, rowVersionColumn.MemberName), typeof(object)), param);
 
-      // The Guid is stored on the entity while the statement is built, before it runs, so the
-      // entity holds it even when the update matches no row.
+      // The Guid is only handed to the entity by the returned action, which the callers run after
+      // a row has changed, so the entity keeps its old value when the update matches no row.
       var newGuid = Guid.NewGuid();
           
       update = update.Set(exp, newGuid);
-      rowVersionColumn.MemberAccessor.SetValue(entity, newGuid);
-      
-      return update;
+      
+      return (update, () => rowVersionColumn.MemberAccessor.SetValue(entity, newGuid));
+    }
+
+    private static IQueryable<TEntity> AddConcurrencyFilter<TEntity>(TEntity entity, EntityDescriptor descriptor, ParameterExpression param, IQueryable<TEntity> query) where TEntity : class, ISoftDeleteEntity, new() {
+      // Only a row still holding the Guid the entity carries is matched, so an entity whose row was
+      // changed in the meantime affects 0 rows instead of overwriting the newer state.
+      var rowVersionColumn = GetConcurrencyColumn(entity, descriptor);
+      if (rowVersionColumn is null) return query;
+
+      var currentValue = rowVersionColumn.MemberAccessor.GetValue(entity);
+
+      var exp = Expression.Lambda<Func<TEntity, bool>>(
+        Expression.Equal(
+          Expression.PropertyOrField(param, rowVersionColumn.MemberName),
+          Expression.Constant(currentValue, rowVersionColumn.MemberType)),
+        param);
+
+      return query.Where(exp);
+    }
+
+    private static ColumnDescriptor? GetConcurrencyColumn<TEntity>(TEntity entity, EntityDescriptor descriptor) where TEntity : class, ISoftDeleteEntity, new() {
+      // The filter and the new Guid both use this, so they always agree on the concurrency column.
+      if (entity is not IConcurrentEntity) return null;
+
+      return descriptor.Columns.FirstOrDefault(c => c.MemberName == Constants.ConcurrententityMemberName);
     }
   }
 }
